The binding list cannot be searched. It reports that searching is not supported, and asking it for the row with a given value in a column only throws NotSupportedException, so anything bound to it has to walk the rows itself.

Make searching work and report it as supported. Given a column and a key, return the index of the first matching row, including a new row not yet committed, or -1 if there is none. Accept keys as typed text. A key the column cannot hold exactly matches nothing, though single-precision columns match at their own precision. Refuse a missing or unknown column with an argument error.

The list implements IBindingList but opts out of the searching part of it. SupportsSearching returns false, and the explicit IBindingList.Find is a bare throw of NotSupportedException. That is a legal answer under the interface, but it leaves a real gap, because the question "which row has this value" is a natural one for a table of argument and component values.

The list sits behind editing screens: tide input forms build one and then swap its Function, and a table control recognises it as its data. Such code can only reach a given time or level by going over the rows and comparing cells. A BindingSource placed on top fares no better, since its own Find hands the call to the list underneath and gets the exception back.

I want one public Find with the signature the interface already has. A public method with that signature satisfies IBindingList.Find by itself, so the explicit stub can go, and code holding the concrete type gets the search without a cast. Keeping the stub as a forwarder would only add a second name for the same thing.

The first step is to turn a PropertyDescriptor into a column number. I match by Name against the list's descriptors and not by reference, because a caller may hold a descriptor obtained before the columns were last rebuilt. A null property gives ArgumentNullException and an unknown name gives ArgumentException. I considered returning -1 for an unknown column, but that would make a misspelt or outdated column look like an ordinary miss, and the two deserve different answers.

It is tempting to rebuild the descriptors at the start of a search so that they are certainly current. I leave that out on purpose. If a search replaced them quietly, the next change notification would compare the new set with itself, and a bound control would not be told that the columns changed. The search therefore works with the columns as they were last told, and a comment in the helper says why.

That choice has one consequence. If the function loses a component on another thread, the descriptors can briefly name a column the function no longer has. Find compares the column number with ColumnCount before it asks VariableAt for the variable, and returns -1 in that case. Without the check, VariableAt would index past the end of function.Components.

The second step is the key. Comparing it raw would be wrong in common cases, because Equals on a boxed int and a boxed double is false even for the same number, and text from a search box never equals a number. ConvertValue already describes the conversion I need: the value as the variable's type, with text going through the type's converter in the current culture. Reusing it means that text which can be entered in a cell can also be searched for, under the same culture rules.

ConvertValue is meant for edits, though, so it reports an unusable value by throwing. For a search, a key that is no value of the column's type is simply in no row. TryConvertKey wraps the conversion and returns false on any exception. I would normally avoid catching Exception, but type converters are not consistent about what they throw for bad text, and some wrap the cause in a plain Exception, so a list of specific types would leave holes. The try block holds only the conversion and the check on it, so it does not hide faults in reading the rows.

There is a subtler trap in conversion: it rounds. For an int column, Convert.ChangeType turns the double 2.4 into 2, and a search for 2.4 would then report the row holding 2. For an edit that may be acceptable, but for a search it is a false hit. So for a numeric key I convert the result back to the key's own type and require it to equal the key. With 2.4 the way back gives 2.0, which differs, and the answer is -1; with 2.0 it gives 2.0 and the row is found.

Single-precision columns need an exception to that rule. The double 0.1 becomes a float whose value as a double is not 0.1, so the check would reject almost every fractional key on such a column, even though the cell was filled from that very number. For typeof(float) I skip the check and compare at the column's precision. Double keys on a double column pass unchanged, and NaN finds NaN because Equals treats the two as equal.

The third step is the scan: from row 0 while row is below Count, comparing GetValue(row, column) with the converted key through Equals. The rows themselves read their cells through GetValue, so the search sees what a row shows, and the uncommitted new row takes part as the last one. A user who has just typed a value there would be surprised if the search denied it. A binary search on the argument column is possible in principle, since the argument ascends, but the uncommitted row does not have to respect that order, and a second path would need its own idea of equality. One linear pass is enough for a lookup made on request.

As an example, take an argument of doubles 0, 10 and 20 with a component holding 1.5, 2.0 and 1.5. Under the present lines every one of these searches throws NotSupportedException. Under the new ones, the text "20" on the argument column becomes 20.0 and gives 2, and the key 1.5 on the component column gives 0, the first of its two rows. The text "abc" on either column fails to convert and gives -1, as does 7.0, which converts but is in no row.

SupportsSearching has to turn true together with this, because callers of the interface are expected to ask it before calling Find. The two must not disagree. Sorting stays as it is: ApplySort and RemoveSort are separate members, and the search does not need them. It is still worth checking whether the table control looks at SupportsSearching anywhere; if it does, it probably just offers a search it could not offer before. The class remarks should mention searching too, since that is where a reader learns how the list treats an uncommitted row.

Tests should pin down the example above, including the first of two equal component values and the miss. They should also cover an int column searched with 2.4 and 2.0, a float column searched with the double 0.1, a value present only in a row started with AddNew and not committed, and a null or unknown property raising its argument exception. One more should go through the IBindingList interface, checking that SupportsSearching is true and that Find gives the same index there as on the concrete type.

@@ -21,6 +21,10 @@
     /// A new row (<see cref="AddNew"/>) is held by the list until it is committed
     /// (<see cref="ICancelAddNew.EndNew"/>, or the next AddNew) and only then put into the
     /// function; its argument value starts one step past the last one.
+    /// <para>
+    /// The list can be searched for a value in a column (<see cref="Find"/>), the new row
+    /// included. It cannot be sorted: the rows keep the argument's order.
+    /// </para>
     /// </remarks>
     public class FunctionBindingList : IBindingList, ITypedList, ICancelAddNew
     {
@@ -191,6 +195,38 @@
             return row != null && row.Index < Count && row.Index < rows.Count && rows[row.Index] == row ? row.Index : -1;
         }
 
+        /// <summary>
+        /// The index of the first row that has the key in the property's column; -1 when no row
+        /// has it. A new row that is not committed is searched too, as the last one. The key may
+        /// be given as it would be typed into the column; a key that is no value of the column's
+        /// type is in no row.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            var column = ColumnOf(property);
+            if (column >= ColumnCount)
+            {
+                // The function lost the column on another thread and ListChanged is still to come.
+                return -1;
+            }
+
+            var variable = VariableAt(column);
+            object value;
+            if (!TryConvertKey(key, ValueTypeOf(variable), variable.Name, out value))
+            {
+                return -1;
+            }
+
+            for (var row = 0; row < Count; row++)
+            {
+                if (Equals(GetValue(row, column), value))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerator<FunctionBindingListRow> GetEnumerator()
         {
             for (var i = 0; i < Count; i++)
@@ -307,6 +343,26 @@
         {
             var argumentCount = function.Arguments.Count;
             return column < argumentCount ? function.Arguments[column] : function.Components[column - argumentCount];
+        }
+
+        /// <summary>
+        /// The column a property descriptor stands for, by its name, so that a descriptor handed
+        /// out before the columns were last refreshed still serves.
+        /// </summary>
+        private int ColumnOf(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            // The descriptors are not refreshed here: the next change of the function would then
+            // find them up to date and not tell that the columns changed.
+            var column = Array.FindIndex(descriptors, d => d.Name == property.Name);
+            if (column < 0)
+            {
+                throw new ArgumentException(string.Format("The list has no column '{0}'.", property.Name), "property");
+            }
+            return column;
         }
 
         private FunctionBindingListRow RowAt(int index)
@@ -577,6 +633,33 @@
         }
 
         /// <summary>
+        /// Converts a key to search for to a column's type, the way an edited value is; false
+        /// when the key is no value of that type.
+        /// </summary>
+        private static bool TryConvertKey(object key, Type type, string name, out object value)
+        {
+            value = null;
+            try
+            {
+                value = ConvertValue(key, type, name);
+                if (key == null || !IsNumeric(key.GetType()) || type == typeof(float))
+                {
+                    // Single precision rounds nearly every fraction: such a column is searched
+                    // at its own precision.
+                    return true;
+                }
+                // The conversion rounds (2.4 to 2 for whole numbers); a rounded key would find a
+                // row that does not have it, so it must come back as it was.
+                return Equals(Convert.ChangeType(value, key.GetType(), CultureInfo.CurrentCulture), key);
+            }
+            catch (Exception)
+            {
+                // Type converters throw exceptions of any type for text they cannot read.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The value as the variable's type: as it is, or converted (text through the type's
         /// converter in the current culture).
         /// </summary>
@@ -660,7 +743,7 @@
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
@@ -731,11 +814,6 @@
         void IBindingList.RemoveSort()
         {
             throw new NotSupportedException("The rows are in the order of the argument.");
-        }
-
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
         }
 
         void ICancelAddNew.CancelNew(int itemIndex)
